Lottery results can only be seen after the whole flip animation has played. A paid draw shows its prizes about 3.9 seconds after the press, and a free draw about 4.9 seconds after. Players who draw often have no way to cut this short. We want a skip press that shows the results at once while a draw is still animating, and does nothing at any other time. We also want an inspector option that always shows results straight away. With the option off and no skip press, draws must look and time exactly as they do now.

Today both draw paths end the same way. After rolling the five prizes, OnRMB calls Invoke("Atcion1", 2.0f) and OnMianfei calls Invoke("Atcion1", 3.0f). From there Atcion1 schedules Atcion2 one second later, and Atcion2 schedules DeleteDate 0.9 seconds after that. Only DeleteDate makes the results visible: it hides xl1 and xl2, shows the sp and zhanshi sprites, resets the animated sprites to their atlas's first frame and destroys the UISpriteAnimation components. A paid draw therefore reveals its results at 2.0 + 1.0 + 0.9 = 3.9 seconds and a free draw at 4.9 seconds. Nothing in the class lets the player get there sooner.

The cause is simply that the chain has one entry point per draw and no exit. Every stage is a name-based Invoke with a fixed delay. Once OnRMB or OnMianfei has started it, the player has to wait it out. What I need is a way to jump to the final stage safely from wherever the chain currently is.

I first give both draws a single place that starts the chain. A new private BeginAnimation(float delay) takes over the two Invoke calls, and the paid and free draws keep their own delays of 2.0 and 3.0 seconds. It also marks that a draw is in progress with a private drawing flag. When the new public skipAnimation option is set, it goes straight to the reveal instead of scheduling Atcion1. The note about Invoke looking Atcion1 up by name moves into this method, since that is now where both draws make the call. Folding the two Invoke calls into one helper keeps the skip logic from having to be copied into both draws. I leave the duplicated rolling code in OnRMB and OnMianfei alone, because this task does not need it touched.

The skip itself is a public OnSkip for a button to call. It returns at once unless drawing is true. That guard matters. Without it, a press on an idle page would run DeleteDate, reset sprites and show the sp and zhanshi sprites when no draw is pending. With the guard, a press after the results are out is harmless.

The real work lives in a private ShowResultsNow, which both the option and the button use. It first calls CancelInvoke(). That removes whichever of Atcion1, Atcion2 or DeleteDate is still pending, so no stage fires after the early reveal. This MonoBehaviour only ever schedules those chain stages, so cancelling everything on it is exactly right and simpler than cancelling each name in turn. Next it hides the five xia sprites, as Atcion1 does. That matters when the skip comes before Atcion1 has run, for example after AtcionInit has shown them. Then it calls DeleteDate, so the final visible state is produced by the same code as a normal run.

There is one subtlety with Destroy. It only takes effect at the end of the frame. If the skip arrives while sprite or sprite2 is mid-animation, DeleteDate sets the resting sprite name. A still-enabled UISpriteAnimation could then advance a frame later in that same frame and overwrite it. So before calling DeleteDate, ShowResultsNow walks over sprite, sprite2 and Object1 to Object5 and disables any UISpriteAnimation it finds. The null check is needed because most of those objects have no such component at a given moment. DeleteDate still destroys them as before. It already calls Destroy on GetComponent results that may be null, for example the Object1 to Object5 components when AtcionInit never ran, so I add no new guarding there.

DeleteDate now clears drawing at its start, because it is the end of every path: the normal chain, the skip and the option. AtcionInit, the alternative start that also leads into Atcion1, sets drawing as well. A skip is then honoured from that start too, including while its Object1 to Object5 animations run. I update DeleteDate's summary, which calls it only the final stage of the chain, and the file header, so both mention that the chain can be cut short.

Now some examples. Take a paid draw with skipAnimation left false and no skip press. BeginAnimation(2.0f) sets drawing and invokes Atcion1 after 2.0 seconds, exactly as the old Invoke did. At 2.5 seconds xl1 is at scale one and sp1 at zero, and after the remaining 1.4 seconds DeleteDate reverses that. Gold text, free-draw count and every timing are unchanged. Now take the same draw with a skip press at 2.5 seconds. Atcion1 has already run and Atcion2 is pending for 3.0. CancelInvoke drops it and sprite's animation is disabled. DeleteDate then hides xl1 and xl2 and shows sp1 to sp5 and zhanshi1 to zhanshi5 at 2.5 seconds instead of 3.9, and no Atcion2 follows. With skipAnimation set, the results are visible in the same call as OnRMB or OnMianfei, and Atcion1 never runs, so xl1 and xl2 stay hidden throughout.

Some edge cases. A skip pressed before Atcion1 shows the results with the xia sprites hidden and never shows xl1 or xl2, which is the intended shortcut. A second skip in the same frame finds drawing already false and does nothing. The lottery flag LotteryChouJiang is left as the draw methods set it. Skipping does not start or permit another draw, and whatever probably re-enables the flag elsewhere is unaffected. The prize rolls, the stored Lottery_ID and Lottery_name values and the biaozhi sprites are set before the chain starts, so skipping changes nothing about what was won.

I considered letting OnSkip call DeleteDate directly without cancelling anything. But a pending Atcion1 would then fire afterwards, add a fresh UISpriteAnimation and hide the results again until a second DeleteDate. That is worse than not skipping. I also considered setting skipAnimation on the fly instead of adding a button method. That would only affect draws not yet started and would leave the current animation running.

A test should pin down several things. With the option off and no skip, the existing timings hold. After OnRMB followed by a skip at 2.5 seconds, sp1 is at scale one and xl1 at zero immediately. After waiting past 3.9 seconds, those scales are unchanged and sprite2 carries no UISpriteAnimation. A skip with no draw pending leaves every scale untouched. With skipAnimation set, sp1 is at scale one right after OnRMB, with the gold text still reduced by 5000.

@@ -5,6 +5,8 @@
  * stores them on the player and puts the sprites on the result slots. A chain of delayed calls
  * then plays the flip animations: Atcion1, then Atcion2 one second later, then DeleteDate 0.9
  * seconds after that. DeleteDate finally shows the results and removes the animation components.
+ * A press on the skip button while the chain runs, or the skipAnimation option, cuts the chain
+ * short and shows the results at once.
  */
 using UnityEngine;
 
@@ -63,6 +65,15 @@
     public UIPanel panel;
     public UILabel mianfei_num;
     public UISprite Button_mianfei;
+    /// <summary>
+    /// When set, a draw skips the flip animation and shows its results as soon as they are rolled.
+    /// </summary>
+    public bool skipAnimation = false;
+    /// <summary>
+    /// True from the moment a draw starts its animation chain until DeleteDate has shown the
+    /// results; OnSkip only acts while it is set.
+    /// </summary>
+    bool drawing = false;
 
 
 
@@ -125,9 +136,8 @@
             player.Lottery_ID5 = ItemID(item5);
             player.Lottery_name5 = itemSprite;
             biaozhi5.spriteName = itemSprite;
-            // Invoke looks the method up by its name string, so renaming Atcion1 breaks the
-            // animation chain without a compile error. The paid draw waits 2 seconds here.
-            Invoke("Atcion1", 2.0f);
+            // The paid draw waits 2 seconds before Atcion1, unless skipAnimation is set.
+            BeginAnimation(2.0f);
         }
         else//如果没有足够的金币 就打开购买金币界面
         {
@@ -199,12 +209,68 @@
             player.Lottery_name5 = itemSprite;
             biaozhi5.spriteName = itemSprite;
             // Atcion1 runs 3 seconds later here, against 2 seconds for the paid draw.
-            Invoke("Atcion1", 3.0f);
+            BeginAnimation(3.0f);
         }
         else
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// Starts the animation chain for a freshly rolled draw: Atcion1 after delay seconds, or, when
+    /// skipAnimation is set, the results straight away through ShowResultsNow.
+    /// </summary>
+    void BeginAnimation(float delay)
+    {
+        drawing = true;
+        if (skipAnimation)
+        {
+            ShowResultsNow();
+            return;
+        }
+        // Invoke looks the method up by its name string, so renaming Atcion1 breaks the
+        // animation chain without a compile error.
+        Invoke("Atcion1", delay);
+    }
+
+    /// <summary>
+    /// Skip button. While a draw's animation is still running, cancels the remaining stages and
+    /// shows the results at once; at any other time the press does nothing.
+    /// </summary>
+    public void OnSkip()
+    {
+        if (!drawing)
+        {
+            return;
+        }
+        ShowResultsNow();
+    }
+
+    /// <summary>
+    /// Cancels every pending stage of the chain, stops any running animation, hides the xia
+    /// sprites that Atcion1 would have hidden and runs DeleteDate to reveal the results.
+    /// </summary>
+    void ShowResultsNow()
+    {
+        CancelInvoke();
+        // Destroy only takes effect at the end of the frame, so running animations are stopped
+        // first to keep them from overwriting the resting frame DeleteDate sets.
+        GameObject[] animated = { sprite, sprite2, Object1, Object2, Object3, Object4, Object5 };
+        foreach (GameObject go in animated)
+        {
+            UISpriteAnimation running = go.GetComponent<UISpriteAnimation>();
+            if (running != null)
+            {
+                running.enabled = false;
+            }
+        }
+        xia1.transform.localScale = new Vector3(0, 0, 0);
+        xia2.transform.localScale = new Vector3(0, 0, 0);
+        xia3.transform.localScale = new Vector3(0, 0, 0);
+        xia4.transform.localScale = new Vector3(0, 0, 0);
+        xia5.transform.localScale = new Vector3(0, 0, 0);
+        DeleteDate();
     }
 
     /// <summary>
@@ -214,6 +280,7 @@
     /// </summary>
     void AtcionInit()
     {
+        drawing = true;
         xia1.transform.localScale = new Vector3(1, 1, 1);
         xia2.transform.localScale = new Vector3(1, 1, 1);
         xia3.transform.localScale = new Vector3(1, 1, 1);
@@ -294,12 +361,14 @@
 
 
     /// <summary>
-    /// Final stage: hides xl1 and xl2 and shows the sp and zhanshi sprites so the results become
-    /// visible. It then returns each animated sprite to the first entry of its atlas's sprite list
-    /// and removes every UISpriteAnimation, so the next draw starts from fresh components.
+    /// Final stage, also reached early through ShowResultsNow: hides xl1 and xl2 and shows the sp
+    /// and zhanshi sprites so the results become visible. It then returns each animated sprite to
+    /// the first entry of its atlas's sprite list and removes every UISpriteAnimation, so the next
+    /// draw starts from fresh components, and ends the draw so OnSkip no longer acts.
     /// </summary>
     void DeleteDate()
     {
+        drawing = false;
         xl1.transform.localScale = new Vector3(0, 0, 0);
         xl2.transform.localScale = new Vector3(0, 0, 0);
 
